The gold shop's scroll limits are fixed numbers inside the per-frame update: 40 before the starter pack is sold, 600 after, and 2500 at the far end. Adding or removing shop items means changing code. Scenes should be able to set these limits, and today's values should stay the default.

While the gold shop is open, Update reads the anchored y of the ShopContent object and snaps goldShopScroll's first child back into range. The minimum is 40 while Game.Instance.StarterPackSold is false and 600 once it is true, and the maximum is 2500. All three numbers are literals, used once in each condition and again in each assignment. The 2500 ceiling depends on how tall the shop content is. So if the content grows or shrinks, the scroll either stops short of the last items or runs past them, and the only fix is a code change.

I want three public float fields on SwipeManager: a minimum before the starter pack is sold, a minimum after, and a maximum. Each comparison and each snap target reads from these fields. Their initializers are 40, 600 and 2500, so a component created with AddComponent, as the map scene does, behaves exactly as it does now. That scene sets only the object references, so it needs no change, but it can set the new fields the same way if it wants to. I am leaving the map's clamp margin of 10 alone. It does not depend on content size, and this change is only about the shop.

The order of the checks and the starter-pack branching stay as they are. The two minimum checks still come before the maximum check. If someone sets a minimum above the maximum, the minimum wins whenever shopY is below it, just as it would with the literals. The comment that quotes 40, 600 and 2500 has to say that these are the defaults. A test should confirm that the untouched defaults still snap 300 to 600 after the pack is sold and 3000 to 2500, and that changing shopMax moves the ceiling.

For example, with the pack sold and shopY at 300, both the current code and the new code with defaults set the content to 600. With shopMax set to 3200 and shopY at 3000, the current code snaps to 2500. The new code leaves the content where it is, because 3000 is no greater than 3200.

@@ -19,6 +19,12 @@
     public GameObject[] backgroundList;
     public GameObject goldShop;
     public GameObject goldShopScroll;
+
+    // Limits for the anchored y of the gold shop content. The lower limit switches once the
+    // starter pack is sold.
+    public float shopMinBeforeStarterPack = 40f;
+    public float shopMinAfterStarterPack = 600f;
+    public float shopMax = 2500f;
     
     void Start ()
     {
@@ -89,19 +95,20 @@
             // goldShopScroll's first child.
             float shopY = GameObject.Find("ShopContent").GetComponent<RectTransform>().anchoredPosition.y;
 
-            // The shop content is held between 40 before the starter pack is sold, or 600 after,
-            // and 2500. For example, 300 becomes 600 once the pack is sold.
-            if (shopY < 40 && !Game.Instance.StarterPackSold)
+            // The shop content is held between shopMinBeforeStarterPack (default 40) before the
+            // starter pack is sold, or shopMinAfterStarterPack (default 600) after, and shopMax
+            // (default 2500). For example, with the defaults 300 becomes 600 once the pack is sold.
+            if (shopY < shopMinBeforeStarterPack && !Game.Instance.StarterPackSold)
             {
-                goldShopScroll.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 40, 0);
+                goldShopScroll.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(0, shopMinBeforeStarterPack, 0);
             }
-            else if (shopY < 600 && Game.Instance.StarterPackSold)
+            else if (shopY < shopMinAfterStarterPack && Game.Instance.StarterPackSold)
             {
-                goldShopScroll.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 600, 0);
+                goldShopScroll.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(0, shopMinAfterStarterPack, 0);
             }
-            else if (shopY > 2500)
+            else if (shopY > shopMax)
             {
-                goldShopScroll.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 2500, 0);
+                goldShopScroll.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(0, shopMax, 0);
             }
 
 
